Map generation only checks an activity against the one node the walk happened to arrive from. Where paths merge, clashing activities can therefore sit next to each other. Nodes behind a pre-placed activity can stay empty, an empty first node makes generation fail, and a node for which nothing fits can use up two pool entries. Every empty node reachable from the first, including the first itself, should get an activity that respects all its already decided neighbours. If nothing fits, it should take the least clashing available pool entry, and only one. Pre-placed activities must stay untouched.

The header comment promises an activity for every map node that lacks one, and the walk does not keep that promise. It moves along connections, and when the target of a connection already has an activity it continues at once. The target's own connections are only queued at the bottom of the loop, after a pick, so the walk never goes beyond a node that was filled beforehand. Anything reachable only through such a node stays empty.

A small chain shows it: a first node holding Ability leads to a pre-placed Shop, which leads to an empty node. Today the connection to the Shop is dequeued, its activity is not null, nothing is queued, and the third node keeps a null activity. In the new walk the Shop is visited, its target is queued before the activity is looked at, and the third node is filled. If the pool holds a single Ability at that point, that Ability has no clash with Shop and is the one chosen.

The second weakness is in what counts as a neighbour. The present code reads prevType from cur.from, the source of whichever connection is processed first, and tests the rules on what may follow what against that one type. A map with merging paths has nodes with several sources, and the others are never consulted. The rules are about what a player meets in sequence, so a clash along the second path is just as wrong as one along the first.

Take an empty node with two sources, Shop and Ability, where it is the only target of both and the Shop connection is processed first. With Ability, RareAbility and Smith in the pool, the present rules only reject Smith, so Ability is a legal pick and two abilities can follow each other on the other path. In the new counting, Ability clashes once with the Ability source, Smith clashes once with the Shop, and RareAbility clashes with nothing, so RareAbility is the only candidate left.

Looking at all sources is still not quite enough. A breadth-first walk can reach a node before one of its longer-route sources is decided, and pre-placed nodes may sit directly after an empty one. I therefore also compare a candidate with the targets that already have an activity. Whichever end of a connection is filled last sees the other end, so every connection is judged once both ends are known.

To get at all sources I group the connections of every map node by their target once, ahead of the walk. The alternative is to search all nodes for incoming connections each time a node is filled, which repeats the same scan for no gain. This does assume that every node has a usable connections collection, even the last one. The present loop already enumerates it for each node it fills, so that is probably safe, but it is worth checking for pre-placed end nodes, whose connections are not read today.

The queues now carry nodes instead of connections, because the connection a node was reached through no longer has a special role. The activity check used to double as the guard against handling a node twice. Once the walk passes through filled nodes it cannot do that job, so a set of visited nodes takes over. That also keeps a map with a loop from queuing forever. The two-queue swap stays, and with it the level-by-level order.

Starting from the first node itself, and not from its connections, removes a documented precondition. At present an empty first node leads to a read of type on a null activity as soon as one of its connections points to an empty node. In the new walk it is an ordinary empty node: it has whatever decided neighbours it has, and it gets an entry from the pool. A first node that already holds an activity keeps it, as any other pre-placed node does.

The stricter comparison makes the case where nothing fits more common, so its handling matters more. With sources Ability and Rest, Ability clashes with the first, while RareAbility, Rest, Shop and Smith all clash with the second. No choice satisfies both. The present answer is to force Ability whatever surrounds it, which would put repeated abilities at many merge points. Counting clashes gives a graded answer: the entries with the lowest count are kept, and a count of zero simply means a proper fit.

The present handling of that case also spends too much. It removes an Ability from the pool when one is there, and then the common path removes the chosen type again. With an Ability source and a pool of two Ability entries, both are rejected, Ability is forced, and the pool goes from two entries to none for a single node. Under the new code both entries count one clash, one of them is chosen, and one entry remains. Since the choice now comes from the pool itself, the single removal after the pick is the whole cost.

I keep the loop over the pool rather than grouping it by type, because duplicates weigh the random choice and that should remain so. While looping, an entry with more clashes than the best so far is skipped, and an entry with fewer empties the list and sets a new best. The pool-wide restrictions after that, such as the one for BossBattle, still apply before an entry is accepted, so an entry they hold back never sets the best count. They probably never hold back every entry of a non-empty pool, which leaves the forced Ability for an empty pool only.

The rules themselves move into one place that answers whether a type may come directly after another. They keep their meaning: no type follows itself, RareAbility does not follow Rest, and no two of Rest, Shop and Smith follow each other. The explicit ban on Rest after Rest is already covered by the ban on equal types. The order of the arguments matters because of the RareAbility rule, which only works in one direction: a Rest after a RareAbility is fine. The array of the three types becomes a private static field so that both the pool building and this rule can read it. Being static and private, it should not show up among the serialized settings next to rareAbilities and bosses.

The ban on giving the same type to two targets of one source now covers all sources of a node. The present condition excludes the connection being processed; that is unnecessary in the new form, because the node being filled has no activity yet and cannot match itself. One consequence is that a node sharing two sources with the candidate counts twice. I accept that, since the repetition is then met from both sources, and it only affects the ranking when nothing fits cleanly.

Tests should pin down the chain with a pre-placed middle node, the merge of Shop and Ability where only RareAbility fits, and an empty node directly before a pre-placed Rest, which should get none of Rest, Shop and Smith while an Ability is in the pool. An empty first node should end up filled, pre-placed activities should be the same objects afterwards, and each node should cost exactly one entry even when nothing fits. Because the picks are random, these cases are best built so that only one outcome is legal, or repeated with the rule checked on every connection. The signature of Generate and the public fields do not change, so existing settings should carry over, although the maps they produce can differ wherever paths merge.

@@ -1,9 +1,10 @@
 /*
  * Assigns an activity to every map node that lacks one. It first builds a shuffled pool of
  * Ability, RareAbility, Rest, Shop and Smith entries from the count of empty nodes. It then walks
- * the map breadth-first from the first node. For each newly reached node it picks a random pool
- * entry that passes the adjacency rules against the node it was reached from. The first node must
- * already have an activity, since every pick reads the source node's type.
+ * the map breadth-first from the first node and goes on past nodes that already have an activity.
+ * Each empty node gets a random pool entry among those that clash least with the neighbours
+ * decided so far: the nodes leading to it, the nodes it leads to, and the other nodes reached
+ * from the same sources. Filling a node uses up one pool entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public int rareAbilities = 2;
 		public int bosses = 1;
 		public ActivityData[] activityDatas;
+
+		// No two of these may directly follow each other.
+		private static readonly ActivityType[] otherTypes = {ActivityType.Rest, ActivityType.Shop, ActivityType.Smith};
 
 		public void Generate(StsMap map)
 		{
@@ -44,8 +48,6 @@
 				activities.Add(ActivityType.RareAbility);
 			}
 			
-			var otherTypes = new []{ActivityType.Rest, ActivityType.Shop, ActivityType.Smith};
-			
 			var otherCount = others / otherTypes.Length;
 			var otherExtra = others - (otherCount * otherTypes.Length);
 			
@@ -63,13 +65,13 @@
 
 			activities.Shuffle();
 
-			var currentQueue = new Queue<StsMapNode.Connection>();
-			var nextQueue = new Queue<StsMapNode.Connection>();
+			// Groups all connections by the node they lead to, so that a node can see every source.
+			var incomingLookup = map.nodes.SelectMany(x => x.connections).ToLookup(x => x.to);
+			var visited = new HashSet<StsMapNode>();
+			var currentQueue = new Queue<StsMapNode>();
+			var nextQueue = new Queue<StsMapNode>();
 			
-			foreach (var connection in map.nodes[0].connections)
-			{
-				nextQueue.Enqueue(connection);
-			}
+			nextQueue.Enqueue(map.nodes[0]);
 
 			var valid = new List<ActivityType>(activities.Count);
 			
@@ -83,38 +85,34 @@
 				while (currentQueue.Count > 0)
 				{
 					var cur = currentQueue.Dequeue();
-					// A node that several connections reach keeps the activity from the first one
-					// processed.
-					if (cur.to.activity != null)
+					// Several connections can lead to the same node, which is handled only once.
+					if (!visited.Add(cur))
 					{
 						continue;
 					}
 
-					var prevType = cur.from.activity.type;
+					foreach (var connection in cur.connections)
+					{
+						nextQueue.Enqueue(connection.to);
+					}
+
+					// A node that already has an activity keeps it, but the walk goes on past it.
+					if (cur.activity != null)
+					{
+						continue;
+					}
+
+					var incoming = incomingLookup[cur];
+					var fewestConflicts = int.MaxValue;
 					
 					// Duplicates in the pool each pass the checks separately, so a type is
 					// weighted by how many copies remain.
 					foreach (var type in activities)
 					{
-						if (prevType == ActivityType.Rest && (type == ActivityType.RareAbility || type == ActivityType.Rest))
-						{
-							continue;
-						}
-						
-						if (prevType == type)
-						{
-							continue;
-						}
-
-						if (otherTypes.Contains(prevType) && otherTypes.Contains(type))
+						var conflicts = CountConflicts(cur, incoming, type);
+						if (conflicts > fewestConflicts)
 						{
 							continue;	
-						}
-
-						// Skips types already given to another node reached from the same source.
-						if (cur.from.connections.Where(x => x != cur).Any(x => x.to.activity != null && x.to.activity.type == type))
-						{
-							continue;
 						}
 
 						if (type == ActivityType.BossBattle)
@@ -136,34 +134,66 @@
 							}
 						}
 						
+						// A better entry replaces everything gathered so far.
+						if (conflicts < fewestConflicts)
+						{
+							valid.Clear();
+							fewestConflicts = conflicts;
+						}
+
 						valid.Add(type);
 					}
 
 					if (valid.Count == 0)
 					{
+						// Only an empty pool leaves nothing to choose from.
 						valid.Add(ActivityType.Ability);
-						if (activities.Contains(ActivityType.Ability))
-						{
-							activities.Remove(ActivityType.Ability);
-						}
-						else if (activities.Count > 0)
-						{
-							activities.Remove(activities.PickRandom());
-						}
 					}
 
 					var chosen = valid.PickRandom();
 
-					cur.to.activity = activityLookup[chosen];
+					cur.activity = activityLookup[chosen];
 					activities.Remove(chosen);
-					foreach (var connection in cur.to.connections)
-					{
-						nextQueue.Enqueue(connection);
-					}
-
 					valid.Clear();
 				}
 			}
 		}
+
+		// Counts the clashes the type would cause with the decided neighbours of an empty node.
+		private static int CountConflicts(StsMapNode node, IEnumerable<StsMapNode.Connection> incoming, ActivityType type)
+		{
+			var conflicts = node.connections.Count(x => x.to.activity != null && !CanFollow(type, x.to.activity.type));
+
+			foreach (var connection in incoming)
+			{
+				var source = connection.from;
+				if (source.activity != null && !CanFollow(source.activity.type, type))
+				{
+					conflicts++;
+				}
+
+				// Nodes reached from the same source should differ. The node itself is still empty,
+				// so it never matches here.
+				conflicts += source.connections.Count(x => x.to.activity != null && x.to.activity.type == type);
+			}
+
+			return conflicts;
+		}
+
+		// Tells whether a node of type next may come directly after a node of type previous.
+		private static bool CanFollow(ActivityType previous, ActivityType next)
+		{
+			if (previous == next)
+			{
+				return false;
+			}
+
+			if (previous == ActivityType.Rest && next == ActivityType.RareAbility)
+			{
+				return false;
+			}
+
+			return !(otherTypes.Contains(previous) && otherTypes.Contains(next));
+		}
 	}
 }
